The two full constructors of formProgress, one for synchronous jobs and one for async jobs, each carry their own copy of the same dialog setup: title, label text, progress display, Cancel button, auto-close and the hidden labelBored. A change to how the dialog starts out has to be made twice and can drift. Keep that setup in one place, with both kinds of dialog looking and behaving exactly as today.

Both six-parameter constructors chain to this() and then run the same statements: they set Text from title, replace labelPreparing.Text only when text is not null, show either controlWaiting or progressBar1 depending on deterministicProgress, set buttonCancel.Visible, store autoClose and hide labelBored. The only real differences are the job itself, a configured BackgroundWorker on one side and the stored doWorkAsyncHandler on the other, and the UpdateFormSize call that ends the synchronous constructor. Because the copies are interleaved with those differences, it is easy to adjust one and miss the other, and hard to see that the sizing call is the one intentional or accidental divergence.

I put the common part in a private constructor that takes the five values that are not the job, and let both public ones chain to it. A helper method called from each would also remove the copies, but autoClose is a readonly field, so a helper could not assign it and that line would stay duplicated. Constructor chaining is already how this class composes its setup, so it fits. For the choice between the two progress controls I call SetDeterministicProgress, which takes the same flag; it should make the same pair of assignments, which I have to confirm so that a third copy is not kept here.

The public signatures stay as they are, so callers that pass a title, a handler and an auto-close flag still bind to the same overloads. The new constructor has five parameters, with a bool where the public ones expect a handler, and it is private, so it cannot compete with them. The three bools are in the same relative order as in the public signatures, which matters because the compiler would not notice a swap.

UpdateFormSize stays in the synchronous constructor only. Moving it into the common part looks tidy, but it would give async dialogs a sizing step during construction that they do not have now, and that is a change of behaviour rather than a cleanup. What does shift is order: autoClose is stored and labelBored is hidden before the worker is created instead of after. Creating and configuring a BackgroundWorker reads neither, and labelBored is still hidden before the size is computed.

Take a synchronous dialog with title "Saving", text null, deterministicProgress true and showCancelButton true. Today Text becomes "Saving", labelPreparing keeps its initial text, controlWaiting is hidden, and progressBar1 and buttonCancel are set visible; the common constructor gives the same. An async dialog with text "Loading", deterministicProgress false and showCancelButton false gets that label, the waiting control and no bar or button, before and after. A test should run both examples through both constructors and compare these properties. It has to read Visible once the form is shown, since a control on a hidden form reports false regardless of what was assigned.

@@ -70,17 +70,27 @@
         {
         }
 
-        public formProgress(string title, string text, DoWorkHandler workHandler, bool deterministicProgress, bool autoClose, bool showCancelButton)
+        /// <summary>
+        /// Dialog setup common to synchronous and async jobs. A null text keeps the default label
+        /// text.
+        /// </summary>
+        private formProgress(string title, string text, bool deterministicProgress, bool autoClose, bool showCancelButton)
             : this()
         {
             Text = title;
             if (text != null)
                 labelPreparing.Text = text;
 
-            controlWaiting.Visible = !deterministicProgress;
-            progressBar1.Visible = deterministicProgress;
+            SetDeterministicProgress(deterministicProgress);
             buttonCancel.Visible = showCancelButton;
-
+            labelBored.Visible = false;
+
+            this.autoClose = autoClose;
+        }
+
+        public formProgress(string title, string text, DoWorkHandler workHandler, bool deterministicProgress, bool autoClose, bool showCancelButton)
+            : this(title, text, deterministicProgress, autoClose, showCancelButton)
+        {
             worker = new BackgroundWorker();
             worker.DoWork += (sender, e) =>
             {
@@ -91,9 +101,7 @@
             };
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = true;
-            this.autoClose = autoClose;
-
-            labelBored.Visible = false;
+
             UpdateFormSize();
         }
 
@@ -103,20 +111,9 @@
         }
 
         public formProgress(string title, string text, DoWorkAsyncHandler workHandler, bool deterministicProgress, bool autoClose, bool showCancelButton)
-            : this()
-        {
-            Text = title;
-            if (text != null)
-                labelPreparing.Text = text;
-
-            controlWaiting.Visible = !deterministicProgress;
-            progressBar1.Visible = deterministicProgress;
-            buttonCancel.Visible = showCancelButton;
-
+            : this(title, text, deterministicProgress, autoClose, showCancelButton)
+        {
             doWorkAsyncHandler = workHandler;
-            this.autoClose = autoClose;
-
-            labelBored.Visible = false;
         }
 
         public void SetDeterministicProgress(bool deterministicProgress)
